Calling PlaySwingAni should either start a swing properly or do nothing. Today, a call during a swing still throws the object back to its rest pose. When setup fails because the affected object is missing, the call still asks the Animation to play a clip with an empty name. Neither should happen, so repeated refreshes don't disturb the motion and a misconfigured object gives just its setup error.

PlaySwingAni calls ResetAffect before it looks at anything else, and only then checks isPlaying. The comment there promises that a call made during a clip leaves it running, and the clip does keep running, but the object's pose has already been overwritten. The panel code sets the tip label from a count and calls PlaySwingAni, so repeated calls while a swing is under way are probably ordinary. The Animation most likely covers the jump when it next samples, but until then anything reading or drawing the transform gets the rest pose, and how soon that happens depends on where in the frame the call comes from.

The second fault is in the retry. When mCurAniClipName is empty, PlaySwingAni runs InitAnimationInfo again and then calls Play whatever the outcome. InitAnimationInfo needs both m_SwingAnimation and m_AffectObject; if the object is unassigned it logs an error and leaves the name empty. Play then receives an empty string, which can never name one of the swing clips and probably earns a second, less useful complaint from Unity.

For the first fault I move the isPlaying check ahead of the reset, so the early exit really leaves everything alone. I keep the reset ahead of the check for a missing Animation, because today a call without one still reaches ResetAffect and there is no reason to alter that. For the second, I let InitAnimationInfo report whether it succeeded and have PlaySwingAni stop on failure. Testing the clip name a second time after the retry would also work, but it makes the reader infer success from a side effect, whereas the two branches of InitAnimationInfo already know the answer. Awake can go on ignoring the result, since PlaySwingAni retries.

Take an object whose rest rotation is 0 degrees and which is at 12 degrees mid-swing when PlaySwingAni is called. Under the present lines it is set to 0 and the clip carries on from its current time; under the new ones it stays at 12 and the clip carries on. Now take an assigned, idle Animation with m_AffectObject left null. At present the call logs the init error and then runs Play with an empty name; afterwards it logs the same error and returns. If the retry succeeds, the pose has just been recorded from the object as it stands, so Play can follow directly without another reset.

A test should pin down three things: a call during a playing clip leaves localPosition and localRotation as they were, a call on an idle and properly assigned component starts the clip matching m_SwingType from the rest pose, and a call with no affected object starts nothing while still logging the error. The wording of that error stays as it is, even though it mentions only the Animation.

@@ -53,17 +53,25 @@
     }
     
     public void PlaySwingAni() {
+        // A call made while a clip is playing leaves it running instead of restarting it. The pose
+        // is left alone too, so the object does not jump in the middle of a swing.
+        if (m_SwingAnimation && m_SwingAnimation.isPlaying) {
+            return;
+        }
+
         ResetAffect();
 
-        // A call made while a clip is playing leaves it running instead of restarting it.
-        if (m_SwingAnimation && !m_SwingAnimation.isPlaying) {
-            if (string.IsNullOrEmpty(mCurAniClipName)) {
-                // The clip name stays empty when Awake found no Animation or affected object, so
-                // initialisation is retried here.
-                InitAnimationInfo();
-            }
-            m_SwingAnimation.Play(mCurAniClipName);
+        if (!m_SwingAnimation) {
+            return;
         }
+
+        // The clip name stays empty when Awake found no Animation or affected object, so
+        // initialisation is retried here. If it fails again there is no clip to play.
+        if (string.IsNullOrEmpty(mCurAniClipName) && !InitAnimationInfo()) {
+            return;
+        }
+
+        m_SwingAnimation.Play(mCurAniClipName);
     }
 
     public void StopSwingAni() {
@@ -98,7 +106,8 @@
         }
     }
 
-    private void InitAnimationInfo() {
+    // Returns true once the clip name and the rest pose are recorded, false when a reference is missing.
+    private bool InitAnimationInfo() {
         if (m_SwingAnimation && m_AffectObject != null) {
             // SwingRight uses its own clip; SwingLeft and any other value use the left clip.
             switch (this.m_SwingType) {
@@ -112,8 +121,10 @@
             }
             mOriAffectPos = m_AffectObject.transform.localPosition;
             mOriAffectRot = m_AffectObject.transform.localRotation;
+            return true;
         } else {
             Debug.LogError("SwingAnimation_Control init data error, Animation can not be null.");
+            return false;
         }
     }
 
